The archive story viewer only moves forward when the player presses the next button for every page. Re-reading a long story from the archive means many presses. Players who just want to watch a scene again have no hands-free option.

The viewer should have an auto mode that the player can switch on and off. In auto mode, each page turns by itself after its text has fully appeared and the player has had time to read it, with longer pages staying up longer. Auto mode must stop on its own at the last page instead of ending the story. It should also stop when the player goes back a page, quits, or leaves the panel, so it never keeps running unseen or fights the player's own input.

Today the viewer is driven only by button handlers. OnClick asks the TextController to go forward, then refreshes the face images and the page counter and plays the confirm sound when the index has actually moved. BackOnClick goes back a page and DeleteOnClick closes the story. Update runs every frame: it copies DisplayText() into storyText and shows LastButton once the final page's story string matches what is on screen. Nothing moves a page unless the player presses something, so there is no way to let a story play through while watching.

The groundwork for auto play is already in the file. Update has a reliable sign that a page has finished typing out: the row's story string equals storyText.text. That same comparison is what turns LastButton on at the end. OnClick is already the single correct way to advance a page, since it also updates faces, the counter, the back button state and the sound. So auto play can be a small timer that sits behind those two things rather than a second page-turning path.

I considered driving the timer from the TextController itself, for example by calling OnClick_NextButton directly at a fixed interval. That is wrong for two reasons. First, a press while text is still typing probably completes the text rather than turning the page, so a blind interval would skip reading time on long pages. Second, calling the controller directly would bypass SetFace and TextUpdate, so the portrait and the "n / m" counter would fall out of step. Calling OnClick only after the page is fully shown avoids both problems.

The state is a flag and an accumulated time. The flag isAuto says whether auto mode is on. The float autoTimer counts seconds since the current page finished displaying. There are also two inspector-tunable values: autoWaitTime is a base pause, and autoWaitPerChar is added per character on screen, so that a long page is not rushed while a short exclamation does not linger. With the defaults of 1.5 and 0.05, a 40-character page waits 1.5 + 40 × 0.05 = 3.5 seconds after it finishes typing. A 10-character page waits 2.0 seconds. An optional Text field autoText shows "オート ON" or "オート OFF".

All changes to the flag go through one SetAuto(bool) method. It also zeroes the timer and refreshes the label. Because the viewer can be built from code as well as from a prefab, autoText may never be assigned, so SetAuto checks it before writing to it. The other new fields have usable defaults, so nothing that creates this component today needs to change.

The per-frame logic lives in UpdateAuto, which Update calls at its end, after storyText has been refreshed for the frame. It does nothing when auto is off. While the current page is still typing it holds the timer at zero, so the wait always counts from the moment the text is complete and never from the moment the page was turned. Once the page is displayed, the timer grows by Time.deltaTime. When it passes the computed wait, it resets and calls OnClick.

The last page needs its own rule. The TextSentencesData is built with DeleteOnClick as its callback, so pressing next on the final page probably ends the story and brings the menu back. Auto mode must not do that for the player. So when the current page is the last one and fully displayed, UpdateAuto switches auto off instead of advancing. The existing LastButton logic in Update then shows the quit button as it does now, and the player chooses when to leave.

Two small predicates keep the checks readable. IsPageDisplayed compares StoryDatas[textNumber][Index].story with storyText.text, which generalises the comparison Update already makes for the final row to whichever row is current. IsLastPage tests Index + 1 >= Count. I use >= rather than the == that Update uses so that auto can never run past the end, though the index probably never goes beyond Count - 1. I leave Update's own LastButton condition as it is, so that behaviour is unchanged.

Several exits must turn auto off. OnEnable resets it before its manual Update() call, so reopening the viewer for another story always starts in manual mode. A new OnDisable turns it off when the panel goes inactive. DeleteOnClick turns it off before ending the controller. BackOnClick turns it off first, because a player who steps back wants to reread that page, and leaving auto on would push them forward again a few seconds later. A manual next press during auto does not need special handling: the new page starts typing, UpdateAuto sees it is not yet displayed, and the timer restarts from zero.

The toggle handler AutoOnClick flips the mode and plays the confirm sound, like the other buttons. It has one guard. If the player is already on the last page and has finished reading it, switching auto on would only switch it straight off again on the next frame and make the label flicker. In that case the press is ignored.

Consider an example with a story of three pages. Today the player opens it, waits for page 1 to type out and presses next twice to reach page 3. LastButton then appears when the last text matches. With the new lines and auto switched on while page 1 is still typing, the timer stays at 0 until page 1 is complete. It then counts to its wait and calls OnClick, which moves to page 2 with the face and counter updated and the confirm sound played. Page 2 behaves the same way. On page 3, once the text is complete, auto switches itself off, the label returns to OFF and LastButton appears exactly as before, with the story still open.

Nothing existing changes meaning. OnClick, BackOnClick, DeleteOnClick and SetNumber keep their names and signatures, so the archive list can keep calling SetNumber(index) before enabling the panel. The page counter format, the BGM choices and the LastButton condition are untouched. Without any press on the new button, the viewer behaves exactly as it does now.

A test should check several things. The timer must not run while the page is typing. A page must turn only after base wait plus length times per-character wait. Auto must stop on the last page without calling DeleteOnClick. BackOnClick, DeleteOnClick and disabling the panel must each leave auto off with the label reading OFF. Toggling on a fully read last page must leave auto off. The whole flow must also work when autoText is left unassigned.

@@ -21,6 +21,12 @@
 
     private TextController textController;
 
+    public Text autoText;                 //オートボタンのテキスト
+    public float autoWaitTime = 1.5f;     //オート時の基本待ち時間(秒)
+    public float autoWaitPerChar = 0.05f; //オート時の1文字あたりの追加待ち時間(秒)
+    bool isAuto;                          //オート再生中かどうか
+    float autoTimer;                      //ページ表示完了からの経過時間
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -48,12 +54,22 @@
         List<TextSentencesData> sentencesDatas = new List<TextSentencesData>();
         sentencesDatas.Add(new TextSentencesData(rowDatas, DeleteOnClick));
         textController = new TextController(sentencesDatas, 50, null, false, false, false);
+        //開いたときは手動送りから始める
+        SetAuto(false);
         Update();
 
         //ページ数表示更新
         TextUpdate();
 
         SetFace();
+    }
+
+    /// <summary>
+    /// 非アクティブになったらオートを止める
+    /// </summary>
+    void OnDisable()
+    {
+        SetAuto(false);
     }
 
     /// <summary>
@@ -117,6 +133,8 @@
     /// </summary>
     public void BackOnClick()
     {
+        //手動で戻ったらオートを止める
+        SetAuto(false);
 
         if (textController.DisplayData.Index + 1 > 1)
         {
@@ -140,6 +158,7 @@
     /// </summary>
     public void DeleteOnClick()
     {
+        SetAuto(false);
         textController.End();
         LastButton.SetActive(false);
         MenuController.Instance.gameObject.SetActive(true);
@@ -195,6 +214,7 @@
                 LastButton.SetActive(true);
             }
         }
+        UpdateAuto();
     }
 
     void SetFace()
@@ -221,4 +241,78 @@
             CenterImage.enabled = false;
         }
     }
+
+    /// <summary>
+    /// オートボタン
+    /// </summary>
+    public void AutoOnClick()
+    {
+        //最後のページを読み終えているときはオートにしない
+        if (!isAuto && IsLastPage() && IsPageDisplayed())
+        {
+            return;
+        }
+        SetAuto(!isAuto);
+        SoundManager.Instance.PlaySE(SE.ok);
+    }
+
+    /// <summary>
+    /// オート状態を切り替え、表示を更新する
+    /// </summary>
+    void SetAuto(bool auto)
+    {
+        isAuto = auto;
+        autoTimer = 0f;
+        if (autoText != null)
+        {
+            autoText.text = isAuto ? "オート ON" : "オート OFF";
+        }
+    }
+
+    /// <summary>
+    /// オート再生の更新
+    /// </summary>
+    void UpdateAuto()
+    {
+        if (!isAuto)
+        {
+            return;
+        }
+        //文字送りが終わるまでは待ち時間を数えない
+        if (!IsPageDisplayed())
+        {
+            autoTimer = 0f;
+            return;
+        }
+        //最後のページまで来たらオートを止める
+        if (IsLastPage())
+        {
+            SetAuto(false);
+            return;
+        }
+        autoTimer += Time.deltaTime;
+        float wait = autoWaitTime + storyText.text.Length * autoWaitPerChar;
+        if (autoTimer >= wait)
+        {
+            autoTimer = 0f;
+            OnClick();
+        }
+    }
+
+    /// <summary>
+    /// 現在のページの文章がすべて表示されているか
+    /// </summary>
+    bool IsPageDisplayed()
+    {
+        int index = textController.DisplayData.Index;
+        return AppData.Instance.StoryDatas[textNumber][index].story.Equals(storyText.text);
+    }
+
+    /// <summary>
+    /// 現在のページが最後のページか
+    /// </summary>
+    bool IsLastPage()
+    {
+        return textController.DisplayData.Index + 1 >= AppData.Instance.StoryDatas[textNumber].Count;
+    }
 }
